Field music loaded from an asset bundle starts whenever its load happens to finish, whatever has happened to the music since. If the player moves on before then, the previous map's track can start in the new scene, replace music requested later, or break the silence after the music was stopped.

A late track should be ignored once other music has been requested or the music has been cleared. If the music was only stopped, the late track should stay silent but be ready, so that asking for the music to resume plays it. Tracks that arrive undisturbed should start as they do today.

PlayBGMFromAssetBundle hands a callback to LoadCacheType, and that callback calls SetBGM with whatever clip it receives. Nothing in it asks whether the track is still wanted. PlayBGM, by contrast, gets its clip back from the resource loader directly and sets it on the spot. So the two ways of starting music can finish in a different order from the one in which they were requested, and the last to finish wins.

This matters because the component outlives any one scene. The program keeps its CSoundAction in a static field of Global, so a load begun for one map reports back to the same object that is serving the next. ClearBGM carries a comment saying that the previous map's music must not be played again on a scene move, and it stops the source and empties its clip. That deals with a track that has already arrived, but a track still loading gets past it.

Take a request for "Field_A" followed by ClearBGM before the load finishes. Today the source is stopped and its clip is null, then the callback arrives, SetBGM assigns the Field_A clip and RePlayBGM starts it, provided sound and music are enabled. With the change, the request records "Field_A" as the track being loaded and ClearBGM resets that record to null. The callback then compares null with "Field_A", finds them different and returns without touching the source.

The second case is a request for "Field_A" followed by PlayBGM with a login track. Today the login clip is set first and the field clip overwrites it when it lands. With the change, PlayBGM drops the record before setting its own clip, so the late field track is ignored. Two bundle requests work the same way: after "Field_A" and then "Field_B", only "Field_B" matches the record, whichever of them arrives first.

I considered a request counter, where each callback remembers its number and gives up if a newer one exists. Comparing asset names suits this code better. If the same track is requested twice while it is loading, a counter rejects the first callback and depends on the second one coming. I would have to check whether the bundle manager really calls back once per request in that situation. With names, the first callback for the wanted track is accepted, and any further one finds the record already null and does nothing.

StopBGM needs different treatment from ClearBGM. It stops the source and leaves the clip in place, so RePlayBGM can pick the music up again. If stopping also threw away the pending load, a player who silences the music while a map's track is loading would probably have nothing to resume later. So StopBGM only raises a flag. The callback still stores the clip, but SetBGM is told not to start it. Any call to RePlayBGM lowers the flag.

The place where RePlayBGM lowers it matters. The method gives up early when the clip is null, and while the first track is loading the clip may well be null. If the flag were lowered only after that check, a resume request made during the load would be forgotten and the track would arrive silent. Lowering it first means the sequence of request, stop, resume, arrival ends with music playing. The existing checks still decide whether playback is allowed, so lowering the flag early cannot make sound by itself.

The record and the flag are both set before LoadCacheType is called. A cached asset may be delivered during the call itself, and if the record were written afterwards, that delivery would be rejected and the record would be left claiming a load that had already finished. A failed load clears the record too, and SetBGM goes on ignoring a null clip, so the current music is left alone as it is now. A PlayBGM call whose file is missing still cancels the pending field track, because the newest request is the one that counts.

There is one ordering to check among the callers: code that requests the new map's music and only afterwards calls ClearBGM would now lose that music. Clearing before requesting is the natural order for a scene move and probably what happens, but it is worth confirming. A StopBGM placed after a request would likewise keep the new track silent until RePlayBGM is called, which is what stopping should mean.

Tests should use a bundle loader whose callbacks can be fired by hand. They should pin down that a track arriving after ClearBGM leaves the clip null, that one arriving after PlayBGM leaves the newer clip in place, and that with "Field_A" and "Field_B" delivered in reverse order, Field_B stays. For stopping, the clip should be set but not playing on arrival, and RePlayBGM should start it, whether it is called before or after the arrival. An undisturbed request, delivered immediately or later, should play as before.

@@ -3,7 +3,9 @@
  * persistent object. Two gates apply to all playback: m_bEnable, switched by Enable, and the
  * per-channel option flags. RePlayBGM and the private PlaySFX check both before playing. Music
  * clips reach the source through SetBGM, from either the resource loader or the asset bundle
- * loader, and SetBGM ignores null.
+ * loader, and SetBGM ignores null. A clip from an asset bundle can arrive late: it is used only
+ * while its track is still the one asked for last, and it is kept silent if the music was stopped
+ * while it was loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
     private float m_SEVolume = 1f;
 
     private AudioSource m_BGMSource;
+    // Asset name of the track being loaded from a bundle; null when no pending load is wanted.
+    private string m_LoadingBGM = null;
+    // Set by StopBGM and reset when music is asked for again; a track that arrives in between is
+    // stored but not started.
+    private bool m_bStopBGM = false;
     private List<AudioSource> m_SFXSources = new List<AudioSource>();
 
     public bool IsBGM
@@ -96,28 +103,46 @@
     //=========================================================================================
     public void PlayBGM(string FileName)
     {
-        SetBGM(Global.ResMgr.LoadAudioSource(FileName));
+        // This request is newer than any bundle load still running, so that track is dropped.
+        m_LoadingBGM = null;
+        SetBGM(Global.ResMgr.LoadAudioSource(FileName), true);
     }
 
     public void PlayBGMFromAssetBundle(string AssetName)
     {
+        // Set before the call, because a cached asset may be handed over during it.
+        m_LoadingBGM = AssetName;
+        m_bStopBGM = false;
+
         Global.AssetBundleMgr.LoadCacheType(AssetName, typeof(AudioClip), (Object Res) =>
         {
-            SetBGM(Res as AudioClip);
+            // Other music was requested, or the music was cleared, while this track was loading.
+            // Names are compared so that any callback for the wanted track will do.
+            if (m_LoadingBGM != AssetName)
+                return;
+
+            m_LoadingBGM = null;
+            SetBGM(Res as AudioClip, !m_bStopBGM);
         });
     }
 
-    private void SetBGM(AudioClip Clip)
+    //bPlay: false stores the clip for a later RePlayBGM without starting it.
+    private void SetBGM(AudioClip Clip, bool bPlay)
     {
         if (Clip == null)
             return;
 
         m_BGMSource.clip = Clip;
-        RePlayBGM();
+        if (bPlay)
+            RePlayBGM();
     }
 
     public void RePlayBGM()
     {
+        // Comes before the checks: a track that is still loading has no clip yet, but it should
+        // start on arrival once the music has been asked for again.
+        m_bStopBGM = false;
+
         // Returns when music is already playing, so repeated calls never restart the track from
         // the beginning.
         if (!m_bEnable || !m_EnableBGM || m_BGMSource.clip == null || m_BGMSource.isPlaying)
@@ -129,12 +154,16 @@
 
     public void StopBGM()
     {
+        // A pending load is kept, so RePlayBGM can still start its track later.
+        m_bStopBGM = true;
         m_BGMSource.Stop();
     }
 
     //씬 이동: 이전 맵의 BGM은 다시 틀지 않는다.
     public void ClearBGM()
     {
+        // Also drops a track that is still loading, or it would start in the next scene.
+        m_LoadingBGM = null;
         m_BGMSource.Stop();
         m_BGMSource.clip = null;
     }
